The equip slot can light up for a slot that holds no item. The refresh treats only the exact name "middle_slot_up_empty" as empty. A slot whose item name is null or an empty string counts as a real item, so it is checked against the saved equipped item and a "_Num" count. That can show it as equipped or owned, with the white EQUIP label and the "on" sprite. An unset or empty name should always show the greyed-out state, and should never be looked up in the save data.

Today `Update_SlotItem` picks one of three looks for the slot. Both of its first two conditions begin with `nowItem != "middle_slot_up_empty"`. The first then compares `nowItem` with `EasySave.loadString("UseSlot_Item")` and gives background 2. The second reads `EasySave.loadInt(nowItem + "_Num")` and gives background 1 when it is above zero. Anything else falls to the greyed-out branch with background 0, label colour 0, slot background 0 and the "middle_equip_off" sprite.

The weakness is in what counts as "no item". Only that one literal string is treated as empty. A null `nowItem`, or an empty string, passes the `!=` test and goes straight into the save lookups.

That is a real case, not a theoretical one. `nowItem` is a public serialized string. Until `Update_ItemName` runs, it holds whatever the serializer gave it, which for a Unity string field is normally "". `Use_Slot` also calls `UseSlotMgBase.Update_SlotItem()` on its own, so a refresh can quite plausibly happen before any name has arrived. And `Update_ItemName` stores `_itemName` as is, so a caller passing null or "" gets the same treatment.

Take the first example: `nowItem` is "" and no equipped item has been saved. The outcome depends on what `EasySave.loadString` returns for a missing key. If it returns "", which is probably the case for a string loader, then "" == "" holds. The slot gets `Update_ItemBGBase(2)` and a white EQUIP label with "middle_equip_on", so an empty slot looks equipped. Now take `nowItem` as null. If the loader returns null, the same thing happens. If not, the code reads the key "_Num", because null concatenates to nothing. Any stray positive value under that key would mark the slot as owned. Under the new lines, both examples give state 0: background 0, label colour 0, slot background 0 and "middle_equip_off". The save data is never touched.

I want one notion of "empty slot", and I want it checked once, before any save lookup. A small private predicate does this. It returns true for null, for "", and for the empty-slot name. The decision about which state to show then moves into a private method that returns 0, 1 or 2 in the same priority order as today. If the name is empty it returns 0. Otherwise it returns 2 if the name matches the saved equipped item, then 1 if the count is above zero, and 0 otherwise. `Update_SlotItem` switches on that number and makes the same four calls per state as before. That keeps the visual mapping exactly as it is now. The only thing that changes is which inputs reach states 1 and 2.

Splitting the decision from the drawing also removes the repeated `nowItem != "middle_slot_up_empty"` prefix. That duplication is how the gap arose in the first place: each branch carried its own partial emptiness test. With the emptiness test done once at the top, the equipped comparison needs no guard of its own. Once `nowItem` is known to be non-empty, an equality with the saved string already implies the saved string is non-empty too.

The code itself suggests another route: compare against `EmptyName`, which `init` sets to the same literal. I decide against relying on it. `EmptyName` is a public serialized field. Its value before `init` runs is whatever the scene or prefab saved, which is quite possibly "". Because `Use_Slot` can call `Update_SlotItem` before this component's `Start`, matching against `EmptyName` could stop recognising the real empty-slot name in exactly the early case I am trying to fix.

A field initializer on `EmptyName` would not help either, since serialized data overrides it. Instead I introduce a private constant for the empty-slot name and use it in both the predicate and the assignment in `init`. `EmptyName` then keeps being set to the same string as today, for anything that reads it, and the emptiness check does not depend on initialisation order.

Another option is to normalise null to the empty-slot name inside `Update_ItemName`. That would change what `UseSlot01_Base.Update_ItemName` receives, and it would do nothing for the path where `Use_Slot` calls `Update_SlotItem` directly with the serialized default still in `nowItem`. So the check belongs in the refresh itself, not at the entry point. `Update_ItemName` stays as it is: it still stores the name and index, passes them on to the slot, and then refreshes.

For real item names nothing changes. A name such as "Items10" that equals the saved equipped item still gets background 2 with white label, slot background 1 and the "on" sprite. This holds even when its count is also positive, because the equipped test still comes first. A name with a positive count that is not equipped still gets background 1. A name with a zero or missing count still goes grey. The literal empty-slot name still goes grey without a lookup, as before.

The comment above `Update_SlotItem` describes the priority order and says everything else is greyed out. It stays true, but I extend it so it states explicitly that an empty or unset slot is part of "everything else". I give the new state method a short summary of what 0, 1 and 2 mean and note that an empty slot never reads the save data. The predicate gets a one-line summary too. `Update_EquipColor` and the public signatures are untouched, so the call from `UseItems_ContentMG` and the call from `Use_Slot` compile and behave as before for real items.

The edge cases worth pinning down in a test are these. A null `nowItem` and an empty `nowItem` must both produce the grey state, even when the saved equipped item is also empty or missing. The literal empty-slot name must produce grey even if someone has saved that same string as `UseSlot_Item`, which today is already excluded and must stay excluded. A real item that is both equipped and owned must show background 2, not 1. An owned but unequipped item must show background 1. An item with a count of zero must show grey. A test should also check that calling `Update_SlotItem` with the serialized default in `nowItem` does not try to read a key built from an empty name. If `EasySave` can be stubbed, asserting that `loadInt` is not called for an empty slot is the cleanest way to express that.

@@ -6,6 +6,8 @@
 /// </summary>
 public class Use_SlotMg : MonoBehaviour 
 {    
+    private  const string       EMPTY_ITEM_NAME = "middle_slot_up_empty";
+
     private  Transform          LabelEQUIP_Trans;
 
     public   UILabel            LabelEQUIP_Base;
@@ -23,7 +25,7 @@
 
     void init()
     {
-        EmptyName                       = "middle_slot_up_empty";
+        EmptyName                       = EMPTY_ITEM_NAME;
         
         LabelEQUIP_Trans                = transform.Find("Label_EQUIP");
         LabelEQUIP_Base                 = LabelEQUIP_Trans.GetComponent("UILabel") as UILabel;
@@ -89,28 +91,62 @@
     {
         // The equipped check comes first, so an equipped item shows background 2 even though its
         // count is also above zero. Owned items show background 1, and everything else is greyed
-        // out.
-        if(nowItem != "middle_slot_up_empty" && (nowItem == EasySave.loadString("UseSlot_Item")))
+        // out, including an empty slot and a slot whose item name was never set.
+        switch(Get_SlotState())
         {
-            UseSlot01_Base.Update_ItemBGBase(2);
-            UseSlot01_Base.Update_LabelColor(1);
-            UseSlot01_Base.Update_SlotBg(1);
-            Update_EquipColor(1);
+            case 2:
+                UseSlot01_Base.Update_ItemBGBase(2);
+                UseSlot01_Base.Update_LabelColor(1);
+                UseSlot01_Base.Update_SlotBg(1);
+                Update_EquipColor(1);
+                break;
+
+            case 1:
+                UseSlot01_Base.Update_ItemBGBase(1);
+                UseSlot01_Base.Update_LabelColor(1);
+                UseSlot01_Base.Update_SlotBg(1);
+                Update_EquipColor(1);
+                break;
+
+            default:
+                UseSlot01_Base.Update_ItemBGBase(0);
+                UseSlot01_Base.Update_LabelColor(0);
+                UseSlot01_Base.Update_SlotBg(0);
+                Update_EquipColor(0);
+                break;
         }
-        else if(nowItem != "middle_slot_up_empty" && (EasySave.loadInt(nowItem + "_Num")) > 0)
+    }
+
+    /// <summary>
+    /// 2 when nowItem is the equipped item, 1 when it is owned, 0 otherwise. An empty slot is
+    /// always 0 and never reads the save data.
+    /// </summary>
+    private int Get_SlotState()
+    {
+        if(IsEmptyItem(nowItem))
         {
-            UseSlot01_Base.Update_ItemBGBase(1);
-            UseSlot01_Base.Update_LabelColor(1);
-            UseSlot01_Base.Update_SlotBg(1);
-            Update_EquipColor(1);
+            return 0;
         }
-        else
+
+        if(nowItem == EasySave.loadString("UseSlot_Item"))
         {
-            UseSlot01_Base.Update_ItemBGBase(0);
-            UseSlot01_Base.Update_LabelColor(0);
-            UseSlot01_Base.Update_SlotBg(0);
-            Update_EquipColor(0);
+            return 2;
         }
+
+        if(EasySave.loadInt(nowItem + "_Num") > 0)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True for the empty slot name and for a name that was never set (null or "").
+    /// </summary>
+    private bool IsEmptyItem(string _itemName)
+    {
+        return string.IsNullOrEmpty(_itemName) || _itemName == EMPTY_ITEM_NAME;
     }
 
     /// <summary>
